Several enums used for CFC elements spread one meaning over more than one value. An input pin can be an ordinary, optional or internal input. The left of a page goes by five names, and so does the right. An obstacle on a routing point has three flags. Whoever compares with a single value silently misses the others. We want each of these questions, plus which sides and which offsets a routing point carries, answered in one place next to the enums. Existing names, numeric values and their text form must stay as they are.

The weakness is in how these enums are read, not in what they hold. PinDirection, PageArea and PointFlags each have values whose names overlap in meaning, and the file offers nothing that says which belong together. A caller who wants to know whether a pin is an input must remember Input, IN_OPTIONAL and InternalInput, and decide alone what to do with InOut. The present summaries give no hint either: "Direction of a pin on its element." reads as if one comparison were enough.

Take a pin with PinDirection.InternalInput. Today the obvious test, direction == PinDirection.Input, gives false, although the name says the pin is an input. Nothing fails at compile time and no exception is thrown; the pin just falls into whatever branch handles the rest. With the new method, PinDirection.InternalInput.TakesInput() gives true, as do Input and IN_OPTIONAL, while Output gives false.

InOut needs a deliberate decision. A pin of that direction carries a value both ways, so I let it answer yes to both questions. That is why I avoid the names IsInput and IsOutput: they would look like shorthand for equality with Input and Output, and a reader would expect them to exclude each other. TakesInput and GivesOutput describe what the pin does, and both can be true at once. The comments on the two methods say so.

PageArea has the same trouble in a stronger form. RightBorder and RightMargin sit in the enum beside Right, LowerRight and MarginRight, and the left has the matching five. The editor sets PageArea.Right on an inserted element, so code asking about the right of the page surely meets that value, but an element with PageArea.RightMargin is just as much on the right. Today PageArea.RightMargin == PageArea.Right is false; PageArea.RightMargin.IsRightSide() is true, and IsLeftSide() on it is false.

It would be tempting to merge the near duplicates, for instance to make MarginRight an alias of RightMargin. I don't do that. The two have separate numbers now, and those numbers may well be stored in projects or compared elsewhere. Giving one the value of the other would shift meaning under existing data. Grouping them in a question leaves both values distinct and still spares the caller from knowing about the pair.

InOuterMargin and OutOuterMargin are the doubtful members. They probably lie on the left and right of a page in the usual layout, with inputs on one side and outputs on the other. Their names talk about in and out, though, not about a side, and I don't want a helper to promise a geometry that the enum itself does not state. They answer false to both questions, and the class comment records this so that it reads as a choice. If the layout code proves the assumption, adding them later is a small step.

PointFlags differs because its values combine. There the mistake is comparing a whole value with one flag. For a point that carries Left together with ControlPoint, flags == PointFlags.Left is false today, since the second bit is set too. GetSides() masks everything except the four sides, so the same point yields exactly PointFlags.Left and can be compared or used in a switch. GetOffsets() does the same for the four offset flags. A point with neither yields NoFlag.

The obstacle question is the one where a plain HasFlag misleads. For PF_TempObstacle combined with PF_Routing_Joint, which is 0xC00000, HasFlag(PointFlags.Obstacle) is false. Passing all three obstacle flags to HasFlag does not help, because it asks for every bit at once. IsObstacle() tests whether any of Obstacle, PF_TempObstacle and PF_True_Obstacle is set, so 0xC00000 gives true and PF_Routing_Joint alone, 0x400000, gives false.

Blocked is a neighbour I considered for the obstacle group and leave out. Its name suggests a state of the point rather than an obstacle standing on it, and the three obstacle flags share the word in their names. Callers who treat both alike can still combine the two tests. Widening the group on a guess would give wrong answers to anyone who relies on the difference.

The enum itself suggests another way for the flags: add combined members covering all sides or all obstacles. I reject that because of the Flags attribute. ToString prefers a named combination when the bits match, so a value holding all four sides would suddenly print under the new name instead of as a list of its parts, and Enum.GetValues would return extra entries. Methods beside the enum give the same convenience with no effect on text or enumeration.

Extension methods suit this better than a general utility class, since an enum cannot have methods of its own and the call reads as a property of the value. I keep one static class per enum and put it directly after that enum, so whoever adds a value sees the groups it may belong to. The summaries of the three enums mention the helpers, because a reader usually arrives at the enum first.

Undefined values deserve a thought, since any integer can be cast to an enum. The switches end in a default that returns false, so an unknown pin direction or page area belongs to no group, and no exception appears where there was none. Unspecified, Hidden, FreeDrawing and the centre values of PageArea take the same route. For the flags, bits outside a mask are simply ignored.

For existing callers nothing changes: the enum members and their numbers stay put, and code that declares a PageArea or a PointFlags parameter compiles as before. The one thing to check is whether the assembly or its users already have classes named PinDirectionExtensions, PageAreaExtensions or PointFlagsExtensions in this namespace, or extension methods of the same names on these enums, as that could clash. I leave existing comparisons elsewhere alone, because each may be narrow on purpose.

A test should walk over every value of PinDirection and PageArea and pin the expected answers, so that a new member forces a decision. InOut must answer true twice, both outer margins false twice, and no area may be left and right together. For PointFlags it should cover NoFlag, each obstacle flag alone, an obstacle mixed with an unrelated bit, and a point with two sides plus an offset, where GetSides must keep both sides and drop the offset. It should also confirm that the text of combined flags still lists the single names.

@@ -46,7 +46,8 @@
 	}
 
 	/// <summary>
-	/// Direction of a pin on its element.
+	/// Direction of a pin on its element. Several values stand for an input; use TakesInput and
+	/// GivesOutput of <see cref="PinDirectionExtensions"/> to ask for the group.
 	/// </summary>
 	public enum PinDirection
 	{
@@ -58,6 +59,37 @@
 	}
 
 	/// <summary>
+	/// Questions about a pin direction to which more than one value says yes.
+	/// </summary>
+	public static class PinDirectionExtensions
+	{
+		/// <summary>
+		/// Whether a value goes into the element through the pin; true for InOut as well.
+		/// </summary>
+		public static bool TakesInput(this PinDirection direction)
+		{
+			switch (direction)
+			{
+			case PinDirection.Input:
+			case PinDirection.InOut:
+			case PinDirection.IN_OPTIONAL:
+			case PinDirection.InternalInput:
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Whether a value comes out of the element through the pin; true for InOut as well.
+		/// </summary>
+		public static bool GivesOutput(this PinDirection direction)
+		{
+			return direction == PinDirection.Output || direction == PinDirection.InOut;
+		}
+	}
+
+	/// <summary>
 	/// Set/reset behaviour of an output pin.
 	/// </summary>
 	public enum SetReset
@@ -102,7 +134,8 @@
 	}
 
 	/// <summary>
-	/// The part of a page an element is placed in.
+	/// The part of a page an element is placed in. Several values lie on the same side; use
+	/// IsLeftSide and IsRightSide of <see cref="PageAreaExtensions"/> to ask for the side.
 	/// </summary>
 	public enum PageArea
 	{
@@ -131,6 +164,49 @@
 	}
 
 	/// <summary>
+	/// Questions about the side of the page an area lies on. InOuterMargin and OutOuterMargin
+	/// name no side and belong to neither.
+	/// </summary>
+	public static class PageAreaExtensions
+	{
+		/// <summary>
+		/// Whether the area lies on the left of the page, its border and margin included.
+		/// </summary>
+		public static bool IsLeftSide(this PageArea area)
+		{
+			switch (area)
+			{
+			case PageArea.Left:
+			case PageArea.LowerLeft:
+			case PageArea.LeftBorder:
+			case PageArea.LeftMargin:
+			case PageArea.MarginLeft:
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Whether the area lies on the right of the page, its border and margin included.
+		/// </summary>
+		public static bool IsRightSide(this PageArea area)
+		{
+			switch (area)
+			{
+			case PageArea.Right:
+			case PageArea.LowerRight:
+			case PageArea.RightBorder:
+			case PageArea.RightMargin:
+			case PageArea.MarginRight:
+				return true;
+			default:
+				return false;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Direction of a line segment of a routed connection.
 	/// </summary>
 	public enum Orientation
@@ -140,7 +216,8 @@
 	}
 
 	/// <summary>
-	/// Kind and state of a routing point.
+	/// Kind and state of a routing point. Flags that belong together are picked out by the
+	/// methods of <see cref="PointFlagsExtensions"/>.
 	/// </summary>
 	[Flags]
 	public enum PointFlags
@@ -172,4 +249,34 @@
 		PF_TempObstacle = 0x800000,
 		PF_True_Obstacle = 0x1000000
 	}
+
+	/// <summary>
+	/// Picks the flags of a routing point that belong together.
+	/// </summary>
+	public static class PointFlagsExtensions
+	{
+		/// <summary>
+		/// The side flags that are set, without any other flag; NoFlag if there are none.
+		/// </summary>
+		public static PointFlags GetSides(this PointFlags flags)
+		{
+			return flags & (PointFlags.Left | PointFlags.Right | PointFlags.Top | PointFlags.Bottom);
+		}
+
+		/// <summary>
+		/// The offset flags that are set, without any other flag; NoFlag if there are none.
+		/// </summary>
+		public static PointFlags GetOffsets(this PointFlags flags)
+		{
+			return flags & (PointFlags.LeftOffset | PointFlags.RightOffset | PointFlags.TopOffset | PointFlags.BottomOffset);
+		}
+
+		/// <summary>
+		/// Whether at least one of the obstacle flags is set.
+		/// </summary>
+		public static bool IsObstacle(this PointFlags flags)
+		{
+			return (flags & (PointFlags.Obstacle | PointFlags.PF_TempObstacle | PointFlags.PF_True_Obstacle)) != PointFlags.NoFlag;
+		}
+	}
 }
